The chosen group and the cached column are only rechecked when TableName is set. Other changes leave them stale. Changing Name keeps the column found under the old name, even though Column matches on the name. Swapping DesignFunctions keeps a column taken from the old functions. Replacing Groups keeps a group the new list does not hold, so the title still shows it while Group returns null. The view should always describe a group that really fits the current table, name, design functions and group list, whichever of these changes last.

Today the only place that keeps the group selection honest is the TableName setter. When the table name changes it drops the cached _column. Then, if a group is chosen, it resolves the column through the Column getter when design functions are present. If CanGroup is false, or GroupsForTable for that column does not list the group by LongName, it clears the group with GroupName = "". The column cache and the group check are therefore tied to one input, although the column Column returns depends on three: _tableName, _name and _designFunctions. Whether a group fits also depends on _groups.

The Name setter is just `_name = value`. Column returns the cached _column whenever one is present and a table is set, so after a name change the description goes on handing out the column found for the old name. Take a description with units "mm", table "el" (an element table holding a column "a"), Groups holding an element-based "G1", GroupName "G1", and Name "a". TableName resolves column "a" and keeps G1. If Name is then set to "b", which "el" does not contain, Column still returns column "a" and HasColumn stays true. CanGroup stays true, and ToString gives "3D Visualisation of table 'el', 'b' [mm] (G1)". The title now names a column the view is not coloured by and a group nobody checked against it.

DesignFunctions has the same flaw. The setter only stores the reference, so a column cached from the previous design functions survives a swap to new ones. Groups is the third. Its setter installs the list and adds the empty group, but it never looks at _groupName. A name set earlier through the Group setter, which writes _groupName directly, or through GroupName against an older list, survives a new list that lacks it. HasGroup then says true, the Group getter returns null because the name is not in _groups, and ToString still appends the name in brackets.

I want one rule: whenever an input that decides the column or the allowed groups changes, drop whatever cache it invalidates and run the same group check TableName runs today. The natural shape is to lift the body of TableName's group block into a private method, ValidateSelectedGroup, and call it from every setter that needs it. Copying the block into three more setters would mean four copies of the CanGroup / GroupsForTable logic, and they would drift. The method keeps the exact order of today's block. It returns at once when no group is chosen. It resolves the column through the Column getter only when _column is null and _designFunctions is set. It clears the group when CanGroup is false or when GroupsForTable does not list it.

Clearing needs care. Today the block clears with GroupName = "", and that setter calls _groups.Any before anything else. The Group setter can set _groupName while _groups is still null. In that state the !CanGroup branch, which is exactly where CanGroup fails because _groups is null, throws instead of clearing. Once more setters run the check, that path gets easier to reach, for instance setting Name after Group but before Groups. So I clear through a small private ClearSelectedGroup that sets _groupName to null and UndisplayableGroup to false. That is the state GroupName = "" leaves in both of its branches: HasGroup false, UndisplayableGroup false, GroupName reading back "<no group selected>", and ToString adding nothing. The only visible difference is that the case with no Groups now clears instead of throwing.

TableName keeps its current behaviour exactly. It drops the column only when the value differs, stores the value, and then always calls ValidateSelectedGroup, which does nothing without a chosen group. That matches the old guard on _groupName. Setting an empty table name with a group chosen still clears the group, because HasTable and so CanGroup are false.

The Name setter now returns early when the stored _name already equals the value, so repeating the same name keeps the cache, the same courtesy TableName gives. Otherwise it stores the name, drops _column, and runs the check when a table is set. I compare against the stored _name, not the Name getter, because the getter substitutes "Pipeline graphical representation" for an empty name, and Column matches against _name. In the example above, setting Name to "b" now drops column "a". ValidateSelectedGroup sees that G1 is chosen, searches "el" for "b" and finds nothing, so CanGroup is false and G1 is cleared. Column returns null and the title becomes "3D Visualisation of table 'el', 'b' [mm]".

DesignFunctions gets the same treatment. The early return uses ReferenceEquals, because the design functions are an enumerable and only a new instance can carry different tables. On a real change the setter drops _column and, with a table set, runs the check against the column the new functions give. I gate both Name and DesignFunctions on HasTable. Without a table the check would clear any chosen group, since CanGroup needs HasTable. That would make those two setters stricter than TableName ever is about initialiser order.

Groups needs two paths. With a table set, ValidateSelectedGroup covers everything, because GroupsForTable filters the new _groups, so a name missing from the list fails the same test as a name that does not fit the column. Without a table I cannot judge the fit, but I can still drop a name the new list does not hold. Groups set to a list without "G1" while _groupName is "G1" and no table is set now leaves HasGroup false and ToString without " (G1)". If the list does hold G1, nothing changes.

Initialiser order matters as before, so I checked the orders that work today. DesignFunctions, Name, Groups, GroupName, TableName still keeps a fitting group, since each new call either finds no table yet or finds the group listed. The ConfigurationVm style `{ TableName = ..., Name = column }` sets no group, so the check returns at once and the only effect is that Name drops an empty cache. `{ TableName = "do_TEST" }` in the tests behaves as before.

A caller will notice one thing. After a real change of Name or DesignFunctions, HasColumn reads false until something reads Column, because HasColumn looks at the cached field. TableName already behaves this way when no group is chosen. The CanGroup summary already warns that it depends on the cache, and I reword it to name all the setters whose group check resolves the column. The file header says the column is cached until TableName changes and that only TableName checks the group. Both statements become false, so I rewrite them to describe the new triggers and the membership-only check for Groups without a table.

I leave the Group and Column setters alone. Group deliberately bypasses checks, and its comment says so. Column's setter is an explicit override. Revalidating there could fight a caller that sets the column on purpose, and nothing in the stated problem asks for it.

Tests should pin down a few cases. Changing Name after the column resolves drops the stale column and clears a group that no longer fits, while setting the same name keeps both. New design functions without the table clear the group, and the same reference does not. New Groups lacking the chosen name clear it both with and without a table. A group that still fits survives all three setters. Setting Name after Group but before Groups clears the group instead of throwing.

@@ -2,9 +2,11 @@
  * Describes what a 3D view shows: a table and column taken from the design functions, an optional
  * group, the units, a display name and the view's title text. The name also serves as the column
  * name when Column searches the design functions' tables. The found column is cached until
- * TableName changes. Setting TableName checks any chosen group against the groups that fit the new
- * table and clears the group when it no longer fits. Groups must be set before GroupName, because
- * GroupName's setter searches them.
+ * TableName, Name or DesignFunctions changes. Setting TableName, and changing Name,
+ * DesignFunctions or Groups while a table is set, checks any chosen group against the groups that
+ * fit the table's column and clears the group when it no longer fits; without a table, new Groups
+ * only drop a group they no longer hold. Groups must be set before GroupName, because GroupName's
+ * setter searches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,27 @@
                 // against the stored _name, not against this default.
                 return string.IsNullOrEmpty(_name) ? "Pipeline graphical representation" : _name;
             }
-            set { _name = value; }
+            set
+            {
+                // A changed name drops the cached column, because Column matches on the stored
+                // _name, and with a table set rechecks the chosen group against the new column.
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                _column = null;
+                if (HasTable)
+                {
+                    ValidateSelectedGroup();
+                }
+            }
         }
         
         /// <summary>
         /// HasColumn reads the cached field, so this is true only after the Column getter has
-        /// resolved a column, as TableName's setter does.
+        /// resolved a column, as the group check behind TableName, Name, DesignFunctions and
+        /// Groups does when a group is chosen.
         /// </summary>
         public bool CanGroup { get { return HasTable && HasColumn && _column.Table.IsElementOrNode && _groups != null; } }
    
@@ -84,36 +101,53 @@
                 _tableName = value;
                 // Group checks run only when a group is chosen; otherwise the column stays
                 // unresolved until Column is read.
-                if (!string.IsNullOrEmpty(_groupName))
-                {
-                    if (_column == null && _designFunctions != null)
-                    {
-                        // Reads the Column getter, which resolves and caches the column for the
-                        // new table.
-                        _column = Column;
-                    }
-                    if (!CanGroup)
-                    {
-                        // Either way this leaves HasGroup false and UndisplayableGroup false.
-                        GroupName = "";
-                    }
-                    else
-                    {
-                        var groupsForTable = GroupsForTable;
-                        // The group is kept only if GroupsForTable for the new column still lists
-                        // it by LongName.
-                        if (groupsForTable == null || !groupsForTable.Any(k => k.LongName == _groupName))
-                        {
-                            GroupName = "";
-                        }
-                    }
-                }
+                ValidateSelectedGroup();
             }
         }
 
         public string GetShortTableName()
         {
             return _tableName;
+        }
+
+        /// <summary>
+        /// Checks a chosen group against the groups that fit the current table and column and
+        /// clears it when it no longer fits. Does nothing when no group is chosen; otherwise the
+        /// column is resolved first when it is not cached and design functions are set.
+        /// </summary>
+        private void ValidateSelectedGroup()
+        {
+            if (string.IsNullOrEmpty(_groupName))
+            {
+                return;
+            }
+            if (_column == null && _designFunctions != null)
+            {
+                // Reads the Column getter, which resolves and caches the column for the
+                // current table and name.
+                _column = Column;
+            }
+            if (!CanGroup)
+            {
+                ClearSelectedGroup();
+                return;
+            }
+            var groupsForTable = GroupsForTable;
+            // The group is kept only if GroupsForTable for the column still lists it by LongName.
+            if (groupsForTable == null || !groupsForTable.Any(k => k.LongName == _groupName))
+            {
+                ClearSelectedGroup();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen group, leaving HasGroup false and UndisplayableGroup false as
+        /// GroupName = "" does, but without searching Groups, so it also works before Groups is set.
+        /// </summary>
+        private void ClearSelectedGroup()
+        {
+            _groupName = null;
+            UndisplayableGroup = false;
         }
 
         public string MeasureUnits {
@@ -185,7 +219,21 @@
         public IEnumerable<DesignFunction> DesignFunctions
         {
             get { return _designFunctions; }
-            set { _designFunctions = value; }
+            set
+            {
+                // A cached column belongs to the old design functions, so new ones drop it and,
+                // with a table set, recheck the chosen group against the column they give.
+                if (ReferenceEquals(_designFunctions, value))
+                {
+                    return;
+                }
+                _designFunctions = value;
+                _column = null;
+                if (HasTable)
+                {
+                    ValidateSelectedGroup();
+                }
+            }
         }
 
         public IEnumerable<object> DesignFunctionsAndDummy
@@ -219,6 +267,16 @@
                     var tmp = groups.ToList();
                     tmp.Insert(0, Group.EmptyGroup());
                     _groups = tmp;
+                }
+                // With a table set, the chosen group must still fit the table's column; without
+                // one, it is only dropped when the new list no longer holds it.
+                if (HasTable)
+                {
+                    ValidateSelectedGroup();
+                }
+                else if (HasGroup && !_groups.Any(g => g.LongName == _groupName))
+                {
+                    ClearSelectedGroup();
                 }
             }
         }
